Temporary volume changes from ChangeVolumeByFactorForDuration break down as soon as they overlap or the game does anything else with volume. When two changes overlap, the first one to expire restores full volume even though the other should still be in effect. SetVolume during a change cancels the change. A source created during a change plays at full volume. The manager should keep track of every active change, so each ends on its own schedule, survives volume setting and also applies to new sources. Callers also need a way to end all active changes at once.

Today ChangeVolumeByFactorForDuration changes each source's volume directly. It walks `_currentAudioSources`, reads `source.volume`, multiplies it by the factor and starts a `DoAfter` coroutine per source. When that coroutine fires, it writes `_sourcesVolume` back. No record of the change is kept anywhere except inside those closures. That is the cause of every problem the comments around it admit: the manager cannot tell that any change is in effect, so later operations cannot take it into account.

Take a base volume of 0.8. Call A uses factor 0.5 for 2 seconds at t=0, and call B uses factor 0.5 for 4 seconds at t=1. With the present lines the source goes to 0.4 at t=0, and at t=1 it goes to 0.2 because B multiplies the already lowered volume. At t=2, A's coroutine writes 0.8 back. B is still supposed to be in effect until t=5, but the source now plays at full volume. The comment above the method says exactly this: overlapping calls restore when the first of them expires.

The same gap shows in SetVolume. Its comment says it resets sources lowered by ChangeVolumeByFactorForDuration and ends that change early. If SetVolume(1) runs at t=1.5 in the example above, every source jumps to 1.0 even though both changes are still meant to be in effect. There is a third case. CreateNewAudioSource assigns plain `_sourcesVolume`, so a clip that starts while the music or effects are lowered plays at full volume. That defeats the usual reason for a temporary change, such as keeping the sound quiet during a dialogue line. Finally, the method does nothing at all when `_currentAudioSources` is empty. A change requested before the first sound starts is silently lost.

I want the volume of every source to be derived, not mutated. I plan to keep `_sourcesVolume` as the base that SetVolume and GetVolume deal in. Next to it I will keep a list of active temporary changes, each holding its factor and end time. The effective volume is the base times the product of all active factors. Every place that writes a source volume writes that effective value. Under this model the order of events stops mattering: whatever happens, a source always shows base times active factors.

I choose the product of factors, not the strongest factor or the latest one, because the product matches what overlapping calls produce today while both are active. In the example, the present code gives 0.2 during the overlap, and so does 0.8 × 0.5 × 0.5. Callers that rely on stacking keep their numbers. The only difference is that each factor now leaves on its own schedule. With the new model the example gives 0.4 from t=0, 0.2 from t=1, 0.4 again at t=2 when A ends, and 0.8 at t=5 when B ends. SetVolume(1) at t=1.5 gives 1 × 0.25 = 0.25, and that value rises to 0.5 and then to 1.0 as the changes expire.

The entries need identity so the restore coroutine can remove exactly its own change. A float factor in a list would not be enough, because two calls with the same factor would be indistinguishable. So each change is a small private class holding Factor, EndTime and the Coroutine handle. The closure given to `DoAfter` removes that instance from the list and reapplies volume to all sources. Because duration must be positive to get past the guard, `DoAfter` always yields first. The action therefore never runs inside StartCoroutine, before the handle is stored.

I also store EndTime as `Time.time + duration` and prune entries whose end time has passed whenever the factor is computed. This covers coroutines that never complete. Unity stops them when the object is deactivated, and in the present code that leaves a source lowered until the next SetVolume. With pruning, the next SetVolume, new source or volume change puts things right. `WaitForSeconds` and `Time.time` both follow scaled time, so the two expiry paths agree. If pruning removes an entry before its coroutine fires, the coroutine's Remove simply finds nothing, and the extra reapply is harmless.

SetVolume no longer ends changes early, so callers lose what was the only way to cancel a change before its duration ran out. I will add a public cancel method in its place. It stops the stored coroutines that are still pending, clears the list and reapplies the base volume. The handle is set to null when a coroutine's action runs, so cancel never tries to stop a coroutine that has finished. Stopping a handle whose coroutine Unity already stopped is harmless.

The zero-volume special case in the old loop goes away. It existed because the old code read each source's own volume and had to avoid scheduling restores for silent sources. Now all sources share one base volume. A zero base gives zero whatever the factors are, and the skip has no purpose. The guard on `_currentAudioSources.Count > 0` also goes. A change is now recorded even with no sources, and it applies to any source that CreateNewAudioSource makes while the change is in effect. That is the behaviour the task asks for, and callers will notice it.

The places to touch follow from this. The header comment describes `_sourcesVolume` as applied to new sources and by SetVolume, and it needs to mention the scaling. The fields gain the change class and its list. CreateNewAudioSource uses the effective volume. ChangeVolumeByFactorForDuration is replaced, and three private helpers sit beside it: one computes the factor, one computes the effective volume and one pushes it to all sources. The cancel method lives next to them. SetVolume becomes a base assignment plus a reapply, and its comment changes. GetVolume gets a short doc comment saying it still returns the base volume, not the lowered one, because that distinction is now real.

The public signatures stay the same, and the callers I know of only build `AudioClipInfo` arrays and subclass the manager, so nothing they do is affected. The `DoAfter` comment about zero delays remains true as written. I leave it alone, along with the unblock-time list and its helpers, which this work does not touch.

A test should pin down several behaviours. The first is the overlapping example with its exact values at each boundary: 0.4, 0.2, 0.4, 0.8. Next, SetVolume during a change must give base times factor, and the change must still end on time. A source created during a change must start at the lowered volume. A change requested with no sources present must still apply to the first one created. Cancelling must restore base volume at once and leave no coroutine that later changes anything. Finally, deactivating and reactivating the manager after a change's end time must give base volume on the next SetVolume.

@@ -3,9 +3,10 @@
  * name, PlayClipInLoop shares one source under the key "loop", and later calls reuse these
  * sources. Clips are found by Name in the serialized AudioClips array, and an entry without an
  * AudioClip is loaded from Resources at SFX/ plus its Path, either by the coroutine Init starts or
- * on first use in GetClip, then cached back into the array. _sourcesVolume is applied to each new
- * source and by SetVolume to all of them, while _stoppableAudio marks which keys StopCurrentClip
- * may stop.
+ * on first use in GetClip, then cached back into the array. _sourcesVolume, scaled by every
+ * temporary change from ChangeVolumeByFactorForDuration still in effect, is applied to each new
+ * source and to all of them whenever the volume or those changes move, while _stoppableAudio
+ * marks which keys StopCurrentClip may stop.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,23 @@
         /// are never stopped by StopCurrentClip.
         /// </summary>
         Dictionary<string, bool> _stoppableAudio = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// One temporary change from ChangeVolumeByFactorForDuration. It is a class so the restore
+        /// coroutine can remove exactly its own entry, even when two changes share a factor.
+        /// </summary>
+        private class VolumeChange
+        {
+            public float Factor;
+            public float EndTime;
+            public Coroutine Restore;
+        }
+
+        /// <summary>
+        /// Temporary changes still in effect. Their factors multiply together and scale
+        /// _sourcesVolume for every source, so each change ends on its own schedule.
+        /// </summary>
+        private List<VolumeChange> _volumeChanges = new List<VolumeChange>();
 
         private string _resourcesFolderPath = "SFX/";
         /// <summary>
@@ -88,7 +106,8 @@
                 Vector3.zero,
                 Quaternion.identity,
                 this.transform);
-            newSource.volume = this._sourcesVolume;
+            // A source created while a temporary change is in effect starts at the lowered volume.
+            newSource.volume = this.GetEffectiveVolume();
             newSource.gameObject.SetActive(true);
 
             // The indexer overwrites an existing key, which is how a destroyed source is replaced.
@@ -194,29 +213,74 @@
         }
 
         /// <summary>
-        /// Each source returns to the volume SetVolume last set once the duration ends, so a volume
-        /// changed meanwhile is kept. Overlapping calls restore when the first of them expires.
+        /// Scales every source, including sources created meanwhile, by factor for duration
+        /// seconds. Overlapping calls multiply, and each one ends on its own schedule: volume 0.8
+        /// with two overlapping factors of 0.5 plays at 0.2, then at 0.4 once the first expires,
+        /// then at 0.8. SetVolume changes the base volume without ending any change.
         /// </summary>
         public void ChangeVolumeByFactorForDuration(float factor, float duration)
         {
-            if (duration > 0 && _currentAudioSources.Count > 0)
-            {
-                foreach (var source in _currentAudioSources.Values)
-                {
-                    if (source == null)
-                        continue;
-
-                    float originalVolume = source.volume;
-                    // Zero-volume sources are skipped and get no restore coroutine. Example:
-                    // volume 0.8 with factor 0.5 plays at 0.4 until the duration ends.
-                    if (originalVolume > 0)
-                    {
-                        source.volume = originalVolume * factor;
-                        StartCoroutine(DoAfter(duration, () =>
-                        {
-                            source.volume = _sourcesVolume;
-                        }));
-                    }
+            if (duration <= 0)
+                return;
+
+            VolumeChange change = new VolumeChange
+            {
+                Factor = factor,
+                EndTime = Time.time + duration
+            };
+            _volumeChanges.Add(change);
+            // DoAfter always waits here because duration is positive, so Restore is stored before
+            // the action can run.
+            change.Restore = StartCoroutine(DoAfter(duration, () =>
+            {
+                change.Restore = null;
+                _volumeChanges.Remove(change);
+                ApplyVolumeToSources();
+            }));
+            ApplyVolumeToSources();
+        }
+
+        /// <summary>
+        /// Ends every temporary change from ChangeVolumeByFactorForDuration at once and returns all
+        /// sources to the volume SetVolume last set.
+        /// </summary>
+        public void CancelVolumeChanges()
+        {
+            foreach (VolumeChange change in _volumeChanges)
+            {
+                if (change.Restore != null)
+                    StopCoroutine(change.Restore);
+            }
+            _volumeChanges.Clear();
+            ApplyVolumeToSources();
+        }
+
+        private float GetVolumeFactor()
+        {
+            // Changes past their end time are dropped here too, in case their restore coroutine
+            // never ran because the manager was deactivated meanwhile.
+            _volumeChanges.RemoveAll(change => Time.time >= change.EndTime);
+            float factor = 1f;
+            foreach (VolumeChange change in _volumeChanges)
+            {
+                factor *= change.Factor;
+            }
+            return factor;
+        }
+
+        private float GetEffectiveVolume()
+        {
+            return this._sourcesVolume * GetVolumeFactor();
+        }
+
+        private void ApplyVolumeToSources()
+        {
+            float volume = GetEffectiveVolume();
+            foreach (var source in _currentAudioSources.Values)
+            {
+                if (source != null)
+                {
+                    source.volume = volume;
                 }
             }
         }
@@ -331,6 +395,9 @@
 
         }
 
+        /// <summary>
+        /// Returns the volume SetVolume last set, without any temporary change applied.
+        /// </summary>
         public float GetVolume()
         {
             return this._sourcesVolume;
@@ -338,16 +405,10 @@
 
         public void SetVolume(float value)
         {
-            // Also resets sources currently lowered by ChangeVolumeByFactorForDuration, ending
-            // that change early.
+            // Sources lowered by ChangeVolumeByFactorForDuration stay scaled relative to the new
+            // value until each change ends.
             this._sourcesVolume = value;
-            foreach (var source in _currentAudioSources.Values)
-            {
-                if (source != null)
-                {
-                    source.volume = this._sourcesVolume;
-                }
-            }
+            ApplyVolumeToSources();
         }
     }
 }
